The sphere mesh always has the same resolution: each of the eight octahedron faces is split into exactly sixteen triangles by a hand-written block of midpoints. Small markers get more triangles than they need, and large spheres look visibly faceted. The resolution should be selectable while the faceted sphere still encloses the same volume as the requested sphere at every resolution. Existing calls without a resolution must return exactly the same mesh as today, with the same triangles in the same order. Levels outside a sensible range should be rejected with a clear argument error.

Today CreateSphereMesh builds an octahedron from six points around the center and lists its eight faces as tuples. For each face it computes twelve named midpoints (ab, aab, aabb, abbc and so on) through the mid lambda, which adds the two offsets from the center, normalizes the sum and scales it to the radius. It then emits sixteen builder.Add calls whose vertex order is written out by hand. Because the resolution lives in those literal names and calls, the only way to change it is to rewrite the block. Callers have no control over it.

The first thing I need to understand is the constant 1.0314016312731030. The comment only says it keeps the surface from lying wholly inside the sphere, which does not tell me how to pick a value for a different resolution. So I work it out for one octant face of a unit sphere. There are five classes of triangle. The three corner triangles each give a triple product of about 0.1464. The three triangles next to them give 0.1691 each. The six edge-flank triangles give 0.1562 each. The three triangles in the middle of the edges give 0.2357 each, and the centre triangle gives 0.2722. The sum is about 2.8633, so the octant polyhedron holds about 0.4772 against π/6 ≈ 0.5236 for the octant sphere. That is a ratio of 0.9114. The cube root of its inverse is 1.0314, which matches the constant. So the factor is a volume match: the enlarged faceted sphere encloses the volume of the requested sphere. That gives me a clear rule to carry over to other resolutions.

For the resolution, I replace the named midpoints with a triangular grid per face, refined by repeated halving. Row i runs parallel to edge a–b, i steps towards c, and holds divisions − i + 1 points. So grid[0][0] is a, grid[0][divisions] is b and grid[divisions][0] is c. One refinement step copies each old point to doubled indices. It fills the three new points per old cell with mid along the row, mid towards c, and mid across the diagonal between grid[i][j + 1] and grid[i + 1][j]. The refinement level is the number of halvings, so a level gives 2^level divisions per edge and 4^level triangles per face.

The other shape the code hints at is recursive four-way splitting of each triangle, applied to the tuple list. I reject it because it emits triangles in a different order and with rotated vertex order. The hand-written order is in fact the grid order. Row by row from edge a–b, it alternates an upward triangle (grid[i][j], grid[i][j + 1], grid[i + 1][j]) with a downward one (grid[i][j + 1], grid[i + 1][j + 1], grid[i + 1][j]). The downward one is left out at the end of each row. I check this against all sixteen calls. Row 0 gives (a, aab, aac), (aab, aabb, aac), (aab, ab, aabb), (ab, abbc, aabb), (ab, abb, abbc), (abb, bbc, abbc) and (abb, b, bbc). Rows 1 to 3 match the remaining nine in the same way, ending with (acc, bcc, c). Emitting from the grid in this order therefore keeps the index layout of the default mesh.

The vertex positions must also be bit-identical at the default level, not just close. Level one gives ab = mid(a, b), ac = mid(a, c) and bc = mid(b, c), as before. At level two the grid computes aab = mid(a, ab), aabb = mid(ab, ac), abbc = mid(ab, bc) and acab = mid(ac, bc) with the operands in the old order. A few points, such as abb, acc and bcc, get their operands swapped: for example mid(ab, b) instead of mid(b, ab). Inside mid that only swaps the two operands of a floating point addition, which is commutative, so the result is the same. Every point comes from the same lambda with the same captured center and radius.

I keep the factor for the default level as the literal. I do not recompute it, because recomputing would almost certainly differ in the last bits and move every vertex of the default sphere by a tiny amount. For any other level I build a unit-radius mesh at the origin and take its enclosed volume from GetVolume. The factor is then the cube root of (4π/3) divided by that volume. GetVolume is probably signed by winding, so I take its absolute value. The mesh is closed and consistently wound, so the volume is meaningful. The extra build costs about as much as the real one, which is acceptable for a display primitive.

To do this, the current body becomes a private builder that takes the already-enlarged radius and a level. The public two-argument method delegates with the default level. A new public overload takes the level, validates it, picks the factor and calls the builder with factor * radius. At the default level that product is the same constant times the same radius as the old statement, so the old path produces exactly what it produced before.

For validation, a negative level makes no sense. An unbounded level grows as 8 · 4^level triangles, so I cap it at 7. That gives 128 divisions per edge and 131072 triangles. Anything outside 0 to 7 raises ArgumentOutOfRangeException naming the parameter. I expose the default and maximum levels as public constants so callers can refer to the valid range without hard-coding numbers.

Level 0 is worth checking on its own. The grid is just a, b, c, and the emit loop produces one upward triangle and no downward one, so the mesh is the bare octahedron. Its volume is 4/3 against 4π/3, so the factor is the cube root of π, about 1.4646. A sphere of radius 2 at level 0 therefore has its octahedron tips at about 2.93 from the center. At the default level 2, a call with center (1, 2, 3) and radius 2 still uses 1.0314016312731030, puts the tips at about 2.0628 from the center and yields 128 triangles, as today.

The comment on mid stays true. All grid points of one face lie inside the same octant region, so no two inputs to mid are ever opposite and their sum is never zero. The old winding comment sat inside the hand-written block, so it moves to the emit loop, which keeps the parent face's winding for every triangle. The comment about the radius enlargement has to change, because "does not lie wholly inside" undersells what the factor does; it now states the volume match. The node-thickness loop after the faces still adds one zero per triangle index, so that comment and its code stay.

Nothing outside the sphere code is involved. GetCompleteMesh, GetBeamMesh, CreateCompartmentGeometries and ModelOptions keep their behaviour. The class summary gains a mention that the sphere resolution can be chosen.

A test should build the default sphere through both the two-argument call and the overload with level 2 and assert that the triangle counts and vertex positions agree exactly. For levels 0, 1, 3 and 5, it should assert 8 · 4^level triangles and an enclosed volume within a tight tolerance of 4/3 π r³ for a non-unit radius and off-origin center, such as radius 2 at (1, 2, 3). It should also assert that levels −1 and 8 throw ArgumentOutOfRangeException.

@@ -8,10 +8,26 @@
 {
 	/// <summary>
 	/// Builds triangle meshes of a super element model for display: whole model, beams only,
-	/// compartments for one load case, or a sphere.
+	/// compartments for one load case, or a sphere at a chosen resolution.
 	/// </summary>
 	public static class SuperElementModelUtilities
 	{
+		/// <summary>
+		/// Refinement level used by <see cref="CreateSphereMesh(Point3D, double)"/>: each octahedron
+		/// edge is halved twice, giving sixteen triangles per face.
+		/// </summary>
+		public const int DefaultSphereRefinementLevel = 2;
+
+		/// <summary>
+		/// Highest accepted sphere refinement level; it gives 128 divisions per octahedron edge and
+		/// 131072 triangles in total.
+		/// </summary>
+		public const int MaximumSphereRefinementLevel = 7;
+
+		// Radius factor that gives the default sphere mesh the same enclosed volume as the requested
+		// sphere. Kept as a literal so the default mesh stays exactly as it is.
+		private const double DefaultSphereVolumeFactor = 1.0314016312731030;
+
 		public static TriangularMesh3D GetCompleteMesh(SuperElementModel model, ModelOptions options = null)
 		{
 			if (options == null)
@@ -148,10 +164,37 @@
 		/// </summary>
 		public static TriangularMesh3D CreateSphereMesh(Point3D center, double radius)
 		{
-			// The radius is enlarged by a fixed factor before building, so the faceted surface
-			// does not lie wholly inside the requested sphere.
-			radius = 1.0314016312731030 * radius;
-
+			return CreateSphereMesh(center, radius, DefaultSphereRefinementLevel);
+		}
+
+		/// <summary>
+		/// Starts from an octahedron of eight faces and halves every face edge
+		/// <paramref name="refinementLevel"/> times, so each face is split into 4^level triangles,
+		/// projecting every new vertex onto the sphere.
+		/// </summary>
+		/// <param name="center">Center of the sphere.</param>
+		/// <param name="radius">Radius of the sphere.</param>
+		/// <param name="refinementLevel">Number of edge halvings, from 0 (plain octahedron) to
+		/// <see cref="MaximumSphereRefinementLevel"/>.</param>
+		/// <returns>A closed triangular mesh whose enclosed volume matches that of the sphere.</returns>
+		public static TriangularMesh3D CreateSphereMesh(Point3D center, double radius, int refinementLevel)
+		{
+			if (refinementLevel < 0 || refinementLevel > MaximumSphereRefinementLevel)
+			{
+				throw new ArgumentOutOfRangeException("refinementLevel", refinementLevel, "The sphere refinement level must lie between 0 and " + MaximumSphereRefinementLevel + ".");
+			}
+
+			// The radius is enlarged before building so the faceted surface encloses the same
+			// volume as the requested sphere; a coarser mesh needs a larger factor.
+			var factor = refinementLevel == DefaultSphereRefinementLevel
+				? DefaultSphereVolumeFactor
+				: GetSphereVolumeFactor(refinementLevel);
+
+			return BuildSphereMesh(center, factor * radius, refinementLevel);
+		}
+
+		private static TriangularMesh3D BuildSphereMesh(Point3D center, double radius, int refinementLevel)
+		{
 			var tetras = new List<Tuple<Point3D, Point3D, Point3D>>();
 
 			var n = center + new Vector3D(0, 0, radius);
@@ -183,42 +226,23 @@
 
 			foreach (var tuple in tetras)
 			{
-				var a = tuple.Item1;
-				var b = tuple.Item2;
-				var c = tuple.Item3;
-
-				var ab = mid(a, b);
-				var bc = mid(b, c);
-				var ac = mid(a, c);
-
-				var aab = mid(a, ab);
-				var abb = mid(b, ab);
-				var bbc = mid(b, bc);
-				var bcc = mid(c, bc);
-				var acc = mid(c, ac);
-				var aac = mid(a, ac);
-				var aabb = mid(ab, ac);
-				var abbc = mid(ab, bc);
-				var acab = mid(ac, bc);
-
-				// The sixteen triangles keep the winding of the parent face a, b, c so all normals
-				// face the same way.
-				builder.Add(a, aab, aac, 0, 0, 0);
-				builder.Add(aab, aabb, aac, 0, 0, 0);
-				builder.Add(aab, ab, aabb, 0, 0, 0);
-				builder.Add(ab, abbc, aabb, 0, 0, 0);
-				builder.Add(ab, abb, abbc, 0, 0, 0);
-				builder.Add(abb, bbc, abbc, 0, 0, 0);
-				builder.Add(abb, b, bbc, 0, 0, 0);
-				builder.Add(aac, aabb, ac, 0, 0, 0);
-				builder.Add(aabb, acab, ac, 0, 0, 0);
-				builder.Add(aabb, abbc, acab, 0, 0, 0);
-				builder.Add(abbc, bc, acab, 0, 0, 0);
-				builder.Add(abbc, bbc, bc, 0, 0, 0);
-				builder.Add(ac, acab, acc, 0, 0, 0);
-				builder.Add(acab, bcc, acc, 0, 0, 0);
-				builder.Add(acab, bc, bcc, 0, 0, 0);
-				builder.Add(acc, bcc, c, 0, 0, 0);
+				var grid = SubdivideSphereFace(tuple.Item1, tuple.Item2, tuple.Item3, refinementLevel, mid);
+				var divisions = grid.Length - 1;
+
+				// Triangles are added row by row from edge a-b towards c, alternating upward and
+				// downward triangles along each row. All keep the winding of the parent face a, b, c
+				// so all normals face the same way.
+				for (int i = 0; i < divisions; i++)
+				{
+					for (int j = 0; j < divisions - i; j++)
+					{
+						builder.Add(grid[i][j], grid[i][j + 1], grid[i + 1][j], 0, 0, 0);
+						if (j < divisions - i - 1)
+						{
+							builder.Add(grid[i][j + 1], grid[i + 1][j + 1], grid[i + 1][j], 0, 0, 0);
+						}
+					}
+				}
 			}
 
 			// One zero thickness per triangle index, so the thickness list matches the index
@@ -230,6 +254,59 @@
 			}
 
 			return builder.ToMesh();
+		}
+
+		/// <summary>
+		/// Splits the spherical triangle a, b, c into a grid of 2^level divisions per edge. Row i
+		/// runs parallel to edge a-b at i steps towards c and holds divisions - i + 1 points, so
+		/// grid[0][0] is a, grid[0][divisions] is b and grid[divisions][0] is c.
+		/// </summary>
+		private static Point3D[][] SubdivideSphereFace(Point3D a, Point3D b, Point3D c, int refinementLevel, Func<Point3D, Point3D, Point3D> mid)
+		{
+			var grid = new[] { new[] { a, b }, new[] { c } };
+
+			for (int level = 0; level < refinementLevel; level++)
+			{
+				var divisions = grid.Length - 1;
+				var next = new Point3D[2 * divisions + 1][];
+				for (int i = 0; i < next.Length; i++)
+				{
+					next[i] = new Point3D[2 * divisions - i + 1];
+				}
+
+				for (int i = 0; i <= divisions; i++)
+				{
+					for (int j = 0; j <= divisions - i; j++)
+					{
+						next[2 * i][2 * j] = grid[i][j];
+
+						// Each old edge gets its midpoint pushed onto the sphere: along the row,
+						// towards c, and across the diagonal.
+						if (j < divisions - i)
+						{
+							next[2 * i][2 * j + 1] = mid(grid[i][j], grid[i][j + 1]);
+							next[2 * i + 1][2 * j] = mid(grid[i][j], grid[i + 1][j]);
+							next[2 * i + 1][2 * j + 1] = mid(grid[i][j + 1], grid[i + 1][j]);
+						}
+					}
+				}
+
+				grid = next;
+			}
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Radius factor that makes a sphere mesh of the given refinement level enclose the same
+		/// volume as the sphere it approximates, found from a unit-radius mesh.
+		/// </summary>
+		private static double GetSphereVolumeFactor(int refinementLevel)
+		{
+			var unitMesh = BuildSphereMesh(new Point3D(0, 0, 0), 1.0, refinementLevel);
+			var meshVolume = Math.Abs(unitMesh.GetVolume());
+			var sphereVolume = 4.0 * Math.PI / 3.0;
+			return Math.Pow(sphereVolume / meshVolume, 1.0 / 3.0);
 		}
 
 		public class ModelOptions
